The discover proxy gives callers no way to tell whether a discover or identify run is still in progress. Calling Discover or Identify again before the first run finishes quietly subscribes the forwarding handlers a second time and starts a second run. Status events then arrive twice, the first completion is reported twice, and the second completion is lost. Callers need to be able to ask whether a discover, an identify, or either one is running. A repeated start while a run is in flight should be ignored rather than corrupt the event forwarding.

The proxy wraps whatever communication handler the manager currently uses, if that handler implements IDiscover. For each operation it follows the same pattern. Discover subscribes Discover_DiscoverStatusEvent and Discover_DiscoveryDone on the wrapped object, then starts `_discover.Discover(node)` through `Threading.ThreadedExecution`. When the underlying done event fires, the private handler unsubscribes both handlers and forwards the result through the proxy's own DiscoveryDone. Identify mirrors this with its own pair of handlers. Nothing records that a run has started, so the proxy cannot tell "idle" from "in flight".

That gap causes more than missing information. Take two calls to Discover on the same proxy before the first finishes. After the second call, the wrapped object's DiscoverStatusEvent and DiscoveryDone each hold two copies of the same delegate, and two background runs have been started. Every status event from the wrapped object is forwarded twice. When the first underlying done fires, the invocation list is a snapshot with both copies of Discover_DiscoveryDone. Both run, each removes one copy, and each forwards, so the proxy's DiscoveryDone is raised twice for one run. When the second run finishes, nothing is subscribed any more and its result is lost. A caller waiting on a TaskCompletionSource with TrySetResult hides the double raise, but a caller that counts or logs events gets the wrong picture.

What I want is a small piece of state per operation: one flag meaning a discover is running and one meaning an identify is running. Both are exposed read-only, together with a convenience property that is true when either is running. A repeated start while the same operation is in flight becomes a no-op. The handlers are subscribed once, one underlying run happens, and one DiscoveryDone or IdentifyDone is forwarded.

I consider rejecting the repeated call by raising DiscoveryDone with Status.Error, as the proxy already does when there is no IDiscover. I decide against it. A caller subscribed to DiscoveryDone could not tell that error from the outcome of the run still going on, and it would probably treat its real discover as failed. Ignoring the second start keeps exactly one done per real run. The running properties let a caller that cares check before calling.

I also consider changing Discover and Identify to return a bool saying whether they started. Existing call sites would still compile, since they use the calls as statements. But it changes the public signature for anything built against it, and the properties already answer the question. I keep both methods void.

The flags are touched from two threads. Discover and Identify run on the caller's thread, while the done handlers almost certainly run on the thread `Threading.ThreadedExecution` created, or on whatever thread the handler raises from. So I guard them with a private lock object and plain bool fields. That needs no new using directive. The readers take the same lock, so a caller polling the property never sees a stale value cached on another core.

Order inside the done handlers matters. The handler first unsubscribes both delegates, as it does today. Then it clears the flag under the lock, and only then forwards the result. Clearing before forwarding means a caller that starts a new discover from inside its DiscoveryDone callback is allowed to. Clearing after unsubscribing means a new run's freshly added handlers cannot be removed by the tail of the old run's handler. If the order were reversed, a restart racing the old handler could lose its subscriptions.

On the start side, I test and set the flag inside the lock before subscribing. That makes two concurrent callers safe: exactly one sees the flag false and proceeds, and the other returns. The subscriptions and the ThreadedExecution call stay outside the lock, because starting a thread under a lock gains nothing. No done can arrive for a run that has not started.

The branch where `_discover` is null stays exactly as it is. It reports Status.Error at once and never touches the flags, so IsDiscovering and IsIdentifying stay false on a proxy whose handler lacks discovery support. That path is used today: a proxy built on such a handler subscribes DiscoveryDone and IdentifyDone, calls Discover and Identify, and expects each to be reported with the error status. That still happens once each, as before.

Aborting needs a decision. AbortDiscover removes only the status handler and leaves Discover_DiscoveryDone subscribed. That strongly suggests the wrapped object is expected to raise its done event even after an abort. So I leave the flag alone in the abort methods and let the done handler clear it as usual. A run therefore counts as running until its completion is reported, aborted or not. Clearing the flag at abort time would reopen the original bug. A new Discover could subscribe a second copy while the aborted run's done handler is still attached, and that late done would tear down the new run's subscriptions. The abort methods' return values and their delegation to the wrapped object do not change.

Discover and Identify get independent flags, because the same proxy drives both at once: a discover on the root is started, then an identify on a node, and both done events are awaited. With separate flags both start, and each completion clears only its own flag. IsBusy is simply the OR of the two.

One edge remains. If the wrapped Discover throws on the background thread and never raises DiscoveryDone, the flag stays set and later starts are ignored. Today the same failure already leaves the handlers subscribed and the caller's done never fires, so the proxy is stuck either way. I think surfacing it through IsDiscovering is more honest than silently stacking subscriptions. It is probably worth checking how ThreadedExecution handles exceptions and timeouts later, but that lies outside this change.

Tests should pin down these cases. Calling Discover twice before completion yields one forwarded DiscoveryDone and one forwarded copy of each status event. IsDiscovering is true between the start and the done, and false once DiscoveryDone is raised, including when read from inside the DiscoveryDone callback. Starting a new Discover from inside that callback works. Discover and Identify in parallel both run, and IsBusy stays true until both have completed. With a handler that is not an IDiscover, all three properties stay false while the Error results are still delivered once each.

For concrete values, take the double call with the underlying run emitting three status events and then completing. Today the caller sees six DiscoverStatusEvent raises from the first run, two DiscoveryDone raises, and nothing from the second run, whose status events and done arrive after both handlers are gone. With the new lines the second call returns at the flag check. The caller sees three status events and one DiscoveryDone, and IsDiscovering reads true until that DiscoveryDone is raised, then false.

@@ -8,6 +8,9 @@
     public class DiscoverProxy
     {
         private readonly IDiscover _discover;
+        private readonly object _stateLock = new object();
+        private bool _discoverRunning;
+        private bool _identifyRunning;
 
         public DiscoverProxy(ICommunicationManager commManager)
         {
@@ -21,12 +24,59 @@
         public event EventHandler<IdentifyResultEventArgs> IdentifyDone;
         public event EventHandler<IdentifyStatusEventArgs> IdentifyStatusEvent;
 
+        /// <summary>
+        /// True from the moment a discover is started until its DiscoveryDone has been raised.
+        /// </summary>
+        public bool IsDiscovering
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _discoverRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an identify is started until its IdentifyDone has been raised.
+        /// </summary>
+        public bool IsIdentifying
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _identifyRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either a discover or an identify is running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return IsDiscovering || IsIdentifying; }
+        }
+
         public void Discover(NetworkNode node)
         {
             if (_discover == null)
             {
                 Discover_DiscoveryDone(new DiscoverResultEventArgs(Status.Error));
                 return;
+            }
+
+            lock (_stateLock)
+            {
+                if (_discoverRunning)
+                {
+                    // A discover is already in flight; its handlers are subscribed and its
+                    // result will be forwarded, so do not subscribe or start a second one.
+                    return;
+                }
+                _discoverRunning = true;
             }
 
             _discover.DiscoverStatusEvent += Discover_DiscoverStatusEvent;
@@ -43,6 +93,17 @@
                 return;
             }
 
+            lock (_stateLock)
+            {
+                if (_identifyRunning)
+                {
+                    // An identify is already in flight; its handlers are subscribed and its
+                    // result will be forwarded, so do not subscribe or start a second one.
+                    return;
+                }
+                _identifyRunning = true;
+            }
+
             _discover.IdentifyStatusEvent += Identify_IdentifyStatusEvent;
             _discover.IdentifyDone += Identify_IdentifyDone;
 
@@ -86,6 +147,12 @@
         {
             _discover.DiscoveryDone -= Discover_DiscoveryDone;
             _discover.DiscoverStatusEvent -= Discover_DiscoverStatusEvent;
+            // Clear after unsubscribing and before forwarding, so a new discover may be
+            // started from within the DiscoveryDone callback.
+            lock (_stateLock)
+            {
+                _discoverRunning = false;
+            }
             Discover_DiscoveryDone(eventArgs);
         }
 
@@ -113,6 +180,12 @@
         {
             _discover.IdentifyDone -= Identify_IdentifyDone;
             _discover.IdentifyStatusEvent -= Identify_IdentifyStatusEvent;
+            // Clear after unsubscribing and before forwarding, so a new identify may be
+            // started from within the IdentifyDone callback.
+            lock (_stateLock)
+            {
+                _identifyRunning = false;
+            }
             Identify_IdentifyDone(eventArgs);
         }
 
